The two actions behind the access frequency report are harder to read than their work warrants. Index writes each end of the date range into the model as a raw value, then reads it back and overwrites it with the day-aligned one, and it spells out the fallback for a missing date by hand. Select uses query syntax, begun on a dangling line, for a plain one-to-one mapping. Please make both read directly, so that the rules for the default range and for whole days are each easy to find. The dates shown and the rows returned must stay exactly as they are.

Index does two jobs and mixes them. First it settles which moments the range runs between: the picked dates, or one month before now and now. Then it stretches those moments to whole days. Both steps go through the same two model properties, so for a few lines `model.TimeStart` and `model.TimeEnd` hold values that are not the ones the view receives. Anyone who reads only the first pair of assignments gets the wrong idea of the range.

The cause is that the model serves as scratch space. I would rather keep the intermediate moments in two locals and create the model once, with its final values. The fallback is also written as `HasValue ? Value : default`, which is precisely what `??` expresses. On a `DateTimeOffset?` with a `DateTimeOffset` on the right, the result is a plain `DateTimeOffset`, and the right side is evaluated only when the left is null, just as in the conditional form. So `DateTimeOffset.Now` is still read only for an end that was not picked.

For the whole-day step I want a small private static method, `ToWholeDays`, next to Index. Leaving everything in Index with an object initializer would also work, but the rule about the end of the day carries its own explanation and deserves a place of its own. With the split, Index says what the range defaults to and the helper says how it is widened. Being private, it cannot become a routable action. I keep the `Dtz` calls exactly as they stand, including the step forward one calendar day and back one calendar minute, because replacing them with plain `DateTimeOffset` arithmetic could treat time zones or clock changes differently.

Two inputs show that the result holds. With a start of 5 March 14:30 and an end of 10 March 09:00, the present lines first store those raw values and then overwrite them with 5 March 00:00 and 10 March 23:59. The new lines hold the raw values in `start` and `end`, and the model is created with 5 March 00:00 and 10 March 23:59. With nothing picked and the clock at 10 March 09:00, both versions fall back to 10 February 09:00 and 10 March 09:00, and both end at 10 February 00:00 and 10 March 23:59.

In Select, the query has one `from` and one `select`, with no filter, join or ordering, so the keywords only wrap a mapping. The compiler translates that query into a call to `Select` with a lambda, so writing the call directly binds to the same method whether the business layer hands back an enumerable or a queryable. Evaluation stays as it was, and `ToDataSourceResult` still receives the projected rows. The action is itself named Select, but the call is made on the returned sequence, so the two do not collide.

Some behaviour I deliberately leave alone. A start later than the end is not rejected or swapped today, and that remains so. The end is 23:59 rather than the last instant of the day, and moving it would change what the view shows. The unused-looking `command` parameter on Select also stays, since dropping it would alter a public signature for no gain in this work. The only model property setter effect that differs is that each one now runs once instead of twice; I expect them to be simple properties, though that is worth a quick check.

A test should go through Index and inspect the model: both dates picked, only one picked, and neither. The picked case can assert exact values, while the defaults need a tolerance for a run that crosses midnight. For Select, a stubbed business layer returning a few rows should produce the same number of view models in the same order when the request asks for no sorting, filtering or paging.

@@ -31,16 +31,24 @@
 
         public ActionResult Index([DTO]DateTimeOffset? datePickerStart, [DTO]DateTimeOffset? datePickerEnd)
         {
-            var model = new VMDateTimeStartEnd();
             // With no start picked, the range begins one month before now; with no end picked, it
             // ends now.
-            model.TimeStart = datePickerStart.HasValue ? datePickerStart.Value : DateTimeOffset.Now.AddMonths(-1);
-            model.TimeEnd = datePickerEnd.HasValue ? datePickerEnd.Value : DateTimeOffset.Now;
-            model.TimeStart = new Dtz(model.TimeStart).StartOfDay.DTO;
-            // Widens the end to the minute before the next day starts, so a pick at 09:00 on 10
-            // March becomes 23:59 on 10 March, covering the whole chosen day.
-            model.TimeEnd = new Dtz(model.TimeEnd).StartOfDay.AddCalendarDays(1).AddCalendarMinutes(-1).DTO;
-            return View(model);
+            var start = datePickerStart ?? DateTimeOffset.Now.AddMonths(-1);
+            var end = datePickerEnd ?? DateTimeOffset.Now;
+            return View(ToWholeDays(start, end));
+        }
+
+        // Builds the range that the view shows, running from the start of the first day to the last
+        // minute of the last day.
+        private static VMDateTimeStartEnd ToWholeDays(DateTimeOffset start, DateTimeOffset end)
+        {
+            return new VMDateTimeStartEnd
+            {
+                TimeStart = new Dtz(start).StartOfDay.DTO,
+                // Widens the end to the minute before the next day starts, so a pick at 09:00 on 10
+                // March becomes 23:59 on 10 March, covering the whole chosen day.
+                TimeEnd = new Dtz(end).StartOfDay.AddCalendarDays(1).AddCalendarMinutes(-1).DTO
+            };
         }
 
         [HttpPost]
@@ -48,9 +56,9 @@
             DateTimeOffset timeStart, DateTimeOffset timeEnd,
             GridCommand command = null)
         {
-            var userRows = 
-                from x in _accessFrequencyReportBusinessLayer.GetUsersAccessFrequency(CurrentDataContext, timeStart, timeEnd)
-                select new VMUserAccessFrequency(x);
+            var userRows = _accessFrequencyReportBusinessLayer
+                .GetUsersAccessFrequency(CurrentDataContext, timeStart, timeEnd)
+                .Select(x => new VMUserAccessFrequency(x));
 
             // ToDataSourceResult applies the grid's paging, sorting and filtering to the projected
             // rows.
